When the fastener calculation throws for a siding layer, CalculateNailsForSidings silently moves on, so the caller cannot tell that the layer was not completed. Callers should be able to learn which siding layers failed, because incomplete fastener data could otherwise go into production unnoticed.

CalculateNailsForSidings collects the non-virtual siding layers in sidingLayers and processes each of them inside a try block that ends in an empty catch. The method is void, so a siding layer that threw looks the same to the caller as one that was completed. The only trace is that SidingNalingConfig is not assigned, because that assignment is the last statement in the try block. Swallowing the exception is reasonable in itself, since one bad layer should not cost the others their fasteners. What is missing is any report of it.

I let the method return the LayerM objects whose calculation threw. Checking SidingNalingConfig from outside would be a weaker signal: the caller would have to repeat the siding filter, and a value set by an earlier run would hide a later failure. A list stored on the host would need to be reset on every call. A return value belongs to exactly one call and avoids both problems. Returning the layers rather than a count lets the caller say which ones are affected.

Take three siding layers where the second one throws. Today the first and third are still calculated, and the caller gets nothing back. With the change the same two layers are calculated, and the result holds one entry, sidingLayers[1]. If no layer throws, or if sidingLayers is empty, the result is an empty list and never null, so a caller can test Count directly.

The catch still takes every exception, and the loop still continues with the next layer. Cdt4Format calls the method as a plain statement, so it keeps compiling and behaves as before until it chooses to read the result. A test should pin down that a throwing layer is returned while the layers after it are still processed, that several failures come back in processing order, and that a run without siding layers gives an empty list.

@@ -173,8 +173,16 @@
             }
         }
         
-        internal void CalculateNailsForSidings(List<IFilter<Element>> sidingElementsFiltering, List<IFilter<Element>> nailerElementsFiltering, List<SidingNailingConfig> layoutSettings) 
-        {
+        /// <summary>
+        /// Calculates the nails of every non-virtual siding layer. A layer that throws does not
+        /// stop the remaining ones.
+        /// </summary>
+        /// <returns>
+        /// The siding layers whose calculation failed, in processing order; empty when none failed.
+        /// </returns>
+        internal List<LayerM> CalculateNailsForSidings(List<IFilter<Element>> sidingElementsFiltering, List<IFilter<Element>> nailerElementsFiltering, List<SidingNailingConfig> layoutSettings) 
+        {
+            List<LayerM> failedLayers = new List<LayerM>();
             List<LayerM> sidingLayers = Layers.FindAll(x => x.ParsedHostLayer != null && !x.ParsedHostLayer.IsVirtualByCompoundLayerStructureInfo && x.ParsedHostLayer.FirstLayer().IsSidingLayer());
 
             if (!sidingLayers.IsNullOrEmptyIList())
@@ -210,9 +218,15 @@
                         // line.
                         sidingLayers[i].SidingNalingConfig = layoutSettings[settingsCodeIndex];
                     }
-                    catch { }
-                }
-            }
+                    catch
+                    {
+                        // Keep going with the next layer, but let the caller know about this one.
+                        failedLayers.Add(sidingLayers[i]);
+                    }
+                }
+            }
+
+            return failedLayers;
         }
 
         internal void CalculateStudPositionMarkingsForTopAndBottomStuds(MarkingConfigVM markingConfig)
